The event hub has no notion of pausing. Opening settings or the store cannot tell the mine, gem or ability scripts to freeze, and each script would have to keep its own "paused" flag, which can drift out of step. I want pause and resume events that scripts subscribe to like the others, and a single pause state anyone can read. Pausing twice must not notify twice, and resuming when not paused must do nothing. Starting, continuing or loading a level should always begin unpaused, so a stale pause from an earlier run does not leak into the next.

Right now the manager is a flat list of delegate types, static events, and one Trigger method per event. Each Trigger checks for a null event and invokes it. It holds no state of its own, so every event is a fire-and-forget notification. That works for one-off moments like GameOver or LevelComplete. It does not work for a condition that lasts, like "the game is paused", which scripts need to both react to and ask about.

The gap shows in the events that already exist. There are ShowSettings, HideSettings and ShowStore, and the game code raises the settings pair. Nothing tells gameplay scripts to stop while those panels are up. The mine script probably moves on the GameMoving notification, and the ability script reacts to GameStart and GameContinue. None of them has a shared signal to halt, so each would need its own bool. Separate bools can disagree once one script misses a notification.

I want two new events, OnGamePause and OnGameResume, declared the same way as the rest: a delegate type next to the others, a static event next to the others, and a Trigger method with the usual null check. The file's own doc comment says scripts subscribe in Awake and unsubscribe in OnDestroy, so listeners will use these exactly as they use OnGameMoving today.

The state is a static IsPaused property with a public getter and a private setter. Only the manager can change it, and any script can read it, for example a component that is enabled mid-pause and needs to know whether to start frozen. TriggerGamePause returns early if IsPaused is already true. Otherwise it sets the flag and raises the event. TriggerGameResume mirrors this. Calling pause twice therefore gives exactly one OnGamePause. Calling resume when nothing is paused gives no OnGameResume, so listeners never undo a pause that never happened.

I set the flag before invoking, not after. A listener can then read IsPaused inside its handler and see the new value. A listener that calls TriggerGameResume from inside an OnGamePause handler also behaves correctly. The flag is already true, so the resume goes through and sets it back to false. If I set the flag after invoking, that nested resume would be dropped and the final state would be "paused" when it should not be.

I considered driving pause from TriggerShowSettings and TriggerHideSettings. It is tempting because those are the obvious moments to pause. But it would change what two existing triggers raise, and settings is not the only reason to pause. The store and messages are candidates too, and the game code decides which panels should stop play. Keeping pause as its own pair of triggers leaves every existing event firing exactly as it does now and lets the caller choose when to pause.

The state is static, so it outlives any single run or scene. If the game is paused when the player returns to the menu, or when the splash screen loads a new level, the flag would carry over. TriggerGameStart, TriggerGameContinue and TriggerLoadNewLevel therefore clear IsPaused before they invoke their own events, so their listeners already see an unpaused game.

These resets are silent and do not raise OnGameResume. Listeners of start, continue and load-level are already setting up a fresh state. An extra resume notification in the middle of that could, for example, restore time scale before setup has finished. I am stating this in the class summary so nobody expects a resume event from a new start.

Two example sequences. Today there is no pause concept: opening settings only raises onShowSettings, and nothing asks whether play is halted. After the change, TriggerGamePause, then TriggerGamePause again, then TriggerGameResume raises OnGamePause once and OnGameResume once, and IsPaused ends false. For TriggerGamePause followed by TriggerGameStart, OnGamePause fires once, IsPaused becomes false before OnGameStart listeners run, and OnGameResume never fires. A later TriggerGameResume then does nothing.

Tests should cover these cases:
- A double pause counts one event.
- A resume without a prior pause counts zero.
- Each of start, continue and load-level clears the flag without raising resume.
- A nested resume inside a pause handler leaves IsPaused false.

Because the state is static, each test must reset it first, for example by calling TriggerGameStart. Existing callers are unaffected: no name, signature or invoke order they rely on changes, and the existing triggers still raise only their own events.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's static events. Scripts subscribe in Awake and unsubscribe in OnDestroy; each Trigger
 /// raises its event only when someone listens.
+/// The manager also remembers whether the game is paused: TriggerGamePause and TriggerGameResume raise
+/// their events only on a real change, and starting, continuing or loading a level silently clears the pause.
 /// </summary>
 public static class MyEventManager
 {
@@ -19,6 +21,8 @@
 	public delegate void GameContinue();
 	public delegate void LevelComplete();
 	public delegate void GameMoving();
+	public delegate void GamePause();
+	public delegate void GameResume();
 
 	public static event GameOver OnGameOver;
 	public static event PlayerCollect OnPlayerCollect;
@@ -33,6 +37,13 @@
 	public static event GameContinue OnGameContinue;
 	public static event LevelComplete OnLevelComplete;
 	public static event GameMoving OnGameMoving;
+	public static event GamePause OnGamePause;
+	public static event GameResume OnGameResume;
+
+	/// <summary>
+	/// True between TriggerGamePause and the next TriggerGameResume, GameStart, GameContinue or LoadNewLevel.
+	/// </summary>
+	public static bool IsPaused { get; private set; }
 
 	public static void TriggerGameOver()
 	{
@@ -56,6 +67,7 @@
 
 	public static void TriggerLoadNewLevel()
 	{
+		IsPaused = false;
 		if(OnLoadNewLevel != null) {OnLoadNewLevel.Invoke();}
 	}
 
@@ -81,11 +93,13 @@
 
 	public static void TriggerGameStart()
 	{
+		IsPaused = false;
 		if(OnGameStart != null) {OnGameStart.Invoke();}
 	}
 
 	public static void TriggerGameContinue()
 	{
+		IsPaused = false;
 		if(OnGameContinue != null) {OnGameContinue.Invoke();}
 	}
 
@@ -98,4 +112,24 @@
 	{
 		if(OnGameMoving != null) {OnGameMoving.Invoke();}
 	}
+
+	/// <summary>
+	/// Pauses the game and raises OnGamePause; does nothing if the game is already paused.
+	/// </summary>
+	public static void TriggerGamePause()
+	{
+		if(IsPaused) {return;}
+		IsPaused = true;
+		if(OnGamePause != null) {OnGamePause.Invoke();}
+	}
+
+	/// <summary>
+	/// Resumes the game and raises OnGameResume; does nothing if the game is not paused.
+	/// </summary>
+	public static void TriggerGameResume()
+	{
+		if(!IsPaused) {return;}
+		IsPaused = false;
+		if(OnGameResume != null) {OnGameResume.Invoke();}
+	}
 }
